The slot survey works out how far left and right a layout may go from the scene's edge walls, but it reads those walls along the world axes. When the line between the two campfires is turned away from world Z, the limits are wrong: too wide at one end, too tight at the other. A wall that lies entirely before or after the slot can also narrow it. The limits should be the tightest the walls really allow between the campfires, in the slot's own frame. An axis-aligned slot between full-length, unrotated walls must keep its values. The survey's log line should also say which wall set each limit, or that the default stands.

EdgeWalls goes through the scene's Misc roots, takes each collider whose name contains EdgeWall, and asks for its world bounds. It drops the ones whose z size is smaller than their x size, sorts the rest by comparing the centre's world x with Start.x, and keeps the largest max.x on the left and the smallest min.x on the right. At the end each of those two numbers becomes a world point at the start's own y and z, and the local x of that point becomes XMin or XMax.

All of that is right when the slot's forward is world +Z, because world x and local x then differ only by Start.x. It stops being right as soon as the slot is turned. A wall that runs along world Z is then slanted in the slot's frame, so its distance from the centre line is different at every local z. The conversion picks one point level with the start, and that point is not even where the wall meets the slot's own cross-section at the start.

Numbers make this plain. I take Start at the origin and End at (70, 0, 240), so Length is 250 and Forward is (0.28, 0, 0.96). A right wall fills world x 100 to 102 and runs from z -500 to z 1000. The present lines keep min.x = 100, convert (100, 0, 0) and get XMax = 96. But the end campfire stands at world x 70, with only 30 m to the wall, which is 31.25 m measured along the slot's own x. A layout that trusts 96 near the end goes far through the wall.

The left side errs the other way. With a mirrored wall whose inner face is at world x -100, the present lines give XMin = -96. In the slot's frame that face is at about -104.17 beside the start and falls away to about -177.08 beside the end, so the tightest true limit is about -104.17 and the survey gives away roughly 8 m of usable width. A single correction factor cannot repair both sides, since one is too generous and the other too strict.

The second fault is that nothing compares a wall with the slot's extent along z. Take an aligned slot 250 m long, with a wall at x 100 beside it and another at x 40 that only begins at z 600. The present lines take the smaller min.x and report 40, although that second wall is never beside the path. With the new lines the far wall has no part between local z 0 and 250, so it is passed over and the limit is 100.

I therefore want the question asked in the slot's frame from the start: over the stretch from one campfire to the other, what is the innermost x each wall reaches? I keep one number per side, because XMin and XMax are plain floats that other code reads, and the generator probably expects a single limit for each. A limit that varies with z would use the width of a slanted slot better, but it would change what the generator is given, which is a larger job than getting the two numbers right.

Converting the corners of the world bounds alone would be less work, but it keeps a weakness. World bounds grow around a wall that is itself rotated, so a wall neatly parallel to a turned slot would look like a thick slab leaning into it. For a BoxCollider I take the centre and size through its transform, and for a MeshCollider the mesh's own bounds through its transform. Any other collider still goes by its world bounds, as today.

With eight slot-local corners in hand, the innermost x over a range of z follows from the box's twelve edges. Seen from above the box is a convex outline, and every side of that outline is the projection of one of those edges. The extreme x inside a band of z is either a corner within the band or a point where such a side crosses the band's border. Clipping each edge to the band and taking the smallest and largest x therefore gives the exact answer, and I need no hull and no ordering of points. Tilted boxes come out right as well.

The test for walls that run along the slot has to move into the same frame. I take the box edge that is longest when seen from above and ask whether it leans more towards local z than local x. For an unrotated box and an aligned slot this is the present size comparison, including the tie: equal sizes pass today, and letting a later edge win an equal length keeps them passing. The side is decided by the middle of the clipped x range against the centre line, which for an aligned slot is the present comparison of the centre with Start.x.

Inactive objects need thought, because the collider search passes true and so includes them. Unity documents the bounds of an inactive or disabled collider as an empty box, and an empty box passes the present size test and counts as a wall of no width wherever it is reported. Reading the shape through the transform puts inactive box and mesh walls where they stand. For the remaining kinds an empty box says nothing about position, so I ignore such a collider instead of letting it set a limit.

That fallback to world bounds is also why Physics.SyncTransforms should come before the walls are measured and not just after. The bounds come from the physics scene, which may lag behind transforms that have just been moved. The sweep that follows is still covered by the same single call.

When both campfires are almost on one vertical line, Length is close to zero and the band shrinks to a thin slice. The clipping has to be inclusive at both borders so that a long wall beside the start still counts, and an edge lying at a single z has to be used whole, without a division by its zero span. If no wall stands beside the slot on some side, XMin or XMax keeps its default, as a side with no wall does now.

The log line prints the two limits without saying where they came from, so a default looks just like a measurement. SlotFrame already notes the names of the colliders under the campfires, and I follow that habit by keeping the name of the wall behind each limit and printing it after the numbers. SanctuaryTfa writes XMin and XMax out in its own format; the fields keep their type and meaning, so that format is untouched, though a turned slot will now write different values. Whether anything compares them with older recordings still has to be checked.

A test should pin the aligned case first: walls at -100 and 100 around a slot along +Z give exactly those limits before and after. Next comes the turned case above, expecting about -104.17 and 31.25 within a small tolerance, which the present code fails with -96 and 96. Beyond that I would cover a wall wholly past the end, a wall crossing the slot, a rotated BoxCollider parallel to a turned slot, and a scene with no edge walls, where the limits stay at -128.8 and 154 and are named as defaults.

@@ -36,6 +36,30 @@
     public Vector3 DirToWorld(Vector3 local) { return Rotation * local; }
     public Vector3 EndLocal { get { return ToLocal(End); } }
 
+    /// <summary>
+    /// The eight corners of a box, slot-local. The box is given in the space of
+    /// <paramref name="space"/>, or in world space when that is null.
+    /// </summary>
+    /// <remarks>
+    /// Bit 0 of the index picks the box's own x side, bit 1 its y side and bit 2 its z side, so
+    /// two corners joined by an edge differ in exactly one bit.
+    /// </remarks>
+    public Vector3[] LocalCorners(Bounds box, Transform space)
+    {
+        Vector3 min = box.min, max = box.max;
+        Vector3[] corners = new Vector3[8];
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Vector3 p = new Vector3(
+                (i & 1) != 0 ? max.x : min.x,
+                (i & 2) != 0 ? max.y : min.y,
+                (i & 4) != 0 ? max.z : min.z);
+            if (space != null) p = space.TransformPoint(p);
+            corners[i] = ToLocal(p);
+        }
+        return corners;
+    }
+
     /// <remarks>
     /// Asks PhysX where the ground under each campfire is, rather than trusting the
     /// fire's own height.
@@ -99,6 +123,88 @@
     }
 }
 
+/// <summary>A collider's box seen from above, in one slot's own frame.</summary>
+/// <remarks>
+/// Built from the collider's own box where it has one, so a wall that is itself turned does
+/// not swell to the size of its world-aligned bounds.
+/// </remarks>
+public sealed class SlotFootprint
+{
+    private readonly Vector3[] corners;    // slot-local, indexed as SlotFrame.LocalCorners does
+
+    private SlotFootprint(Vector3[] corners) { this.corners = corners; }
+
+    /// <summary>The footprint of a collider, or null if it has no extent to measure.</summary>
+    public static SlotFootprint Of(Collider c, SlotFrame f)
+    {
+        // Read through the transform, these two are right even on an inactive object.
+        BoxCollider box = c as BoxCollider;
+        if (box != null)
+            return new SlotFootprint(f.LocalCorners(new Bounds(box.center, box.size), box.transform));
+        MeshCollider mesh = c as MeshCollider;
+        if (mesh != null && mesh.sharedMesh != null)
+            return new SlotFootprint(f.LocalCorners(mesh.sharedMesh.bounds, mesh.transform));
+
+        // Any other shape goes by its world bounds, which are empty while it is inactive.
+        Bounds b = c.bounds;
+        if (b.size == Vector3.zero) return null;
+        return new SlotFootprint(f.LocalCorners(b, null));
+    }
+
+    /// <summary>Whether the longest side, seen from above, runs along the slot and not across it.</summary>
+    public bool RunsAlong
+    {
+        get
+        {
+            Vector3 longest = Vector3.zero;
+            float best = -1f;
+            for (int bit = 1; bit < 8; bit <<= 1)
+            {
+                Vector3 edge = corners[bit] - corners[0];
+                edge.y = 0f;
+                // On equal lengths the later side wins, so a square box counts as running along.
+                if (edge.sqrMagnitude < best) continue;
+                best = edge.sqrMagnitude;
+                longest = edge;
+            }
+            return Mathf.Abs(longest.z) >= Mathf.Abs(longest.x);
+        }
+    }
+
+    /// <summary>
+    /// The range of local x the box covers between two local z; false if it has no part there.
+    /// </summary>
+    /// <remarks>
+    /// The outline from above is convex and each of its sides is one of the box's twelve edges,
+    /// so clipping every edge to the band finds the exact extremes.
+    /// </remarks>
+    public bool SpanX(float zFrom, float zTo, out float xMin, out float xMax)
+    {
+        xMin = float.PositiveInfinity;
+        xMax = float.NegativeInfinity;
+        for (int i = 0; i < corners.Length; i++)
+        {
+            for (int bit = 1; bit < 8; bit <<= 1)
+            {
+                if ((i & bit) != 0) continue;      // each edge once, from its lower corner
+                Vector3 a = corners[i], b = corners[i | bit];
+                if (a.z > b.z) (a, b) = (b, a);
+                if (b.z < zFrom || a.z > zTo) continue;
+
+                // An edge at a single z lies in the band as a whole.
+                float span = b.z - a.z;
+                float t0 = span > 0f ? Mathf.Clamp01((zFrom - a.z) / span) : 0f;
+                float t1 = span > 0f ? Mathf.Clamp01((zTo - a.z) / span) : 1f;
+                float x0 = Mathf.Lerp(a.x, b.x, t0);
+                float x1 = Mathf.Lerp(a.x, b.x, t1);
+                xMin = Mathf.Min(xMin, Mathf.Min(x0, x1));
+                xMax = Mathf.Max(xMax, Mathf.Max(x0, x1));
+            }
+        }
+        return xMin <= xMax;
+    }
+}
+
 /// <summary>The slot's own scenery, read from the world before anything is built.</summary>
 public sealed class SlotEnvironment
 {
@@ -111,8 +217,11 @@
     public int ExternalSamples;
     public long Ms;
 
-    // Defaults; replaced by the scene's own edge walls where they are found.
+    // Slot-local limits. Defaults; replaced by the scene's own edge walls where any stand
+    // beside the slot.
     public float XMin = -128.8f, XMax = 154f;
+    /// <summary>Name of the edge wall behind each limit, for the log.</summary>
+    public string LeftWall = "(default)", RightWall = "(default)";
 }
 
 /// <summary>
@@ -120,7 +229,8 @@
 /// </summary>
 /// <remarks>
 /// Three things come out of one sweep of the world: the edge walls, the stone around the
-/// endpoints, and the rockface the slot sits against.
+/// endpoints, and the rockface the slot sits against. All three are given in the slot's own
+/// frame, so a slot that is turned away from world Z is measured like any other.
 /// </remarks>
 public static class SlotSurvey
 {
@@ -144,8 +254,9 @@
     {
         System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
         SlotEnvironment env = new SlotEnvironment();
+        // Before the walls as well as the rays: some walls are measured by their physics bounds.
+        Physics.SyncTransforms();
         EdgeWalls(scene, f, env);
-        Physics.SyncTransforms();
 
         // Both the grid and FaceZ use only the terrain mask, so colliders outside it are never
         // seen, even under a kept root.
@@ -227,32 +338,49 @@
         };
 
         env.Ms = sw.ElapsedMilliseconds;
-        Plugin.Log.LogInfo($"Slot survey: {samples} vanilla rock samples, walls x {env.XMin:F1}..{env.XMax:F1}, {env.Ms} ms");
+        Plugin.Log.LogInfo($"Slot survey: {samples} vanilla rock samples, walls x {env.XMin:F1}..{env.XMax:F1} ({env.LeftWall}, {env.RightWall}), {env.Ms} ms");
         return env;
     }
 
+    /// <summary>
+    /// The tightest limits the edge walls set between the two endpoints, slot-local.
+    /// </summary>
+    /// <remarks>
+    /// A wall that is not parallel to the slot has another x at every z. Each side has only one
+    /// limit, so it is the innermost x the wall reaches anywhere between start and end.
+    /// </remarks>
     private static void EdgeWalls(Scene scene, SlotFrame f, SlotEnvironment env)
     {
-        double left = double.MinValue, right = double.MaxValue;
+        float left = float.NegativeInfinity, right = float.PositiveInfinity;
         foreach (GameObject root in scene.GetRootGameObjects())
         {
             if (root.name != "Misc") continue;
             foreach (Collider c in root.GetComponentsInChildren<Collider>(true))
             {
                 if (!c.name.Contains("EdgeWall")) continue;
-                Bounds b = c.bounds;
-                // Bounds are world-axis aligned, so "along Z" here means world Z and not the
-                // slot's own forward.
-                if (b.size.z < b.size.x) continue;     // only walls that run along Z
-                // Walls are sorted by side using world x against Start.x. The nearest wall on each
-                // side is kept: the largest max.x on the left, the smallest min.x on the right.
-                if (b.center.x < f.Start.x) left = Math.Max(left, b.max.x);
-                else right = Math.Min(right, b.min.x);
+                SlotFootprint wall = SlotFootprint.Of(c, f);
+                if (wall == null || !wall.RunsAlong) continue;
+                // A wall wholly before the start or past the end does not bound this slot.
+                if (!wall.SpanX(0f, f.Length, out float xMin, out float xMax)) continue;
+                // Walls are sorted by side of the slot's centre line. The nearest wall on each
+                // side is kept: the largest xMax on the left, the smallest xMin on the right.
+                if ((xMin + xMax) * 0.5f < 0f)
+                {
+                    if (xMax <= left) continue;
+                    left = xMax;
+                    env.LeftWall = c.name;
+                }
+                else
+                {
+                    if (xMin >= right) continue;
+                    right = xMin;
+                    env.RightWall = c.name;
+                }
             }
         }
-        // A side with no wall found keeps its default.
-        if (left > double.MinValue) env.XMin = f.ToLocal(new Vector3((float)left, f.Start.y, f.Start.z)).x;
-        if (right < double.MaxValue) env.XMax = f.ToLocal(new Vector3((float)right, f.Start.y, f.Start.z)).x;
+        // A side with no wall beside the slot keeps its default.
+        if (!float.IsNegativeInfinity(left)) env.XMin = left;
+        if (!float.IsPositiveInfinity(right)) env.XMax = right;
     }
 
     /// <summary>The whole input bundle for the generator; no decision is made here.</summary>
